Today a provider loaded from a file is only checked for its type and for a plain "select 1" query, and it is always created with an empty init command. Nothing shows that such a provider runs its init command on every session it opens, or that it tags sessions the way OracleLib does. Applications ship their own providers this way, so that behaviour needs a test.

The file-loading test creates `PluginLib` through `CreateDBLib("DBLib.Tests.dll, DBLib.Tests.PluginLib", "", Connections.Oracle)`. It compares the type's full name and reads `GetLongResult("select 1 from dual", null)`, which must be 1. The init command is empty, and no tag is set on that instance. The init-command checks (NLS_SORT twice, then an empty read from a separate instance) use only the built-in "ORACLE" name. The tag checks use only `Connections.Open("ORACLE")`. The path that loads a file and creates an instance by reflection could therefore drop the init command, or skip the session setup that OracleLib does, and every present check would still pass.

I want one new fact that repeats both promises for a provider loaded from a file. It creates `PluginLib` from the file with the same `ALTER SESSION SET NLS_SORT = 'XCZECH_PUNCTUATION'` command. It reads `@NLS_SORT` twice, so the command is shown to hold on each session and not only the first. It then sets `IDUser`, `ModuleName` and `ActionName` and reads the three tags back. Last, it opens a plain "ORACLE" instance and expects NLS_SORT to read empty there, so the init command stays with its own instance. I could fold this into the existing file-loading fact by swapping its empty init command for the real one. I prefer a separate fact. The existing case still covers creation with an empty init command, and each fact keeps a single concern.

For the type check I keep the full-name comparison instead of `Assert.IsType<PluginLib>`. The existing test compares `FullName` on purpose. A provider loaded from a file path may well come from a second load of the assembly, and then its `Type` object would differ from `typeof(PluginLib)` even though the class is the same. The tags should work on the returned instance without a cast, because the existing tag test sets them on whatever `Connections.Open` returns. `PluginLib` derives from `OracleLib`, so the tagging is expected to carry over.

Here are the values this pins down. Today a plugin created with init "" gives 1 for "select 1 from dual", and that is the only check besides its type name. With the new fact, the same plugin created with the NLS_SORT command gives "XCZECH_PUNCTUATION" on both reads. With `IDUser = 7`, `@client_info` reads "7". `@module_name` reads "plugin" and `@action_name` reads "load". A fresh `Connections.Open("ORACLE")` gives "" for `@NLS_SORT`. The tag values differ from the 42/"orders"/"list" of the built-in test, so a leak between instances in either direction would show up as a wrong value.

The header comment lists what the tests expect, so it gets one more sentence: a provider loaded from a file behaves like a built-in one. No existing assertion changes, and no production code is touched.

@@ -3,7 +3,9 @@
  * DBLib.CreateDBLib with a provider, an init command and a connection string. A provider can also
  * be given as an assembly file and a full type name. The tests expect the init command to hold on
  * every session that its instance opens, and not on other instances. They also expect OracleLib to
- * tag its sessions with IDUser, ModuleName and ActionName.
+ * tag its sessions with IDUser, ModuleName and ActionName. A provider loaded from a file is expected
+ * to behave as a built-in one: it runs its init command on every session, and when it derives from
+ * OracleLib it tags its sessions in the same way.
  */
 using System;
 using cz.belletix.db;
@@ -47,6 +49,25 @@
         }
 
         [Fact]
+        public void AProviderFromAFileRunsTheInitCommandAndTagsItsSessions()
+        {
+            var db = cz.belletix.db.DBLib.CreateDBLib("DBLib.Tests.dll, DBLib.Tests.PluginLib", "ALTER SESSION SET NLS_SORT = 'XCZECH_PUNCTUATION'", Connections.Oracle);
+            Assert.Equal(typeof(PluginLib).FullName, db.GetType().FullName);
+            // As with a built-in provider, each session the instance opens carries the init command.
+            Assert.Equal("XCZECH_PUNCTUATION", db.GetResult("select @NLS_SORT from dual", null));
+            Assert.Equal("XCZECH_PUNCTUATION", db.GetResult("select @NLS_SORT from dual", null));
+            // PluginLib derives from OracleLib, so its sessions are tagged the same way.
+            db.IDUser = 7;
+            db.ModuleName = "plugin";
+            db.ActionName = "load";
+            Assert.Equal("7", db.GetResult("select @client_info from dual", null));
+            Assert.Equal("plugin", db.GetResult("select @module_name from dual", null));
+            Assert.Equal("load", db.GetResult("select @action_name from dual", null));
+            // The init command belongs to this instance only, so a built-in instance opened next reads empty.
+            Assert.Equal("", Connections.Open("ORACLE").GetResult("select @NLS_SORT from dual", null));
+        }
+
+        [Fact]
         public void OracleLibTagsEverySessionItOpens()
         {
             var db = Connections.Open("ORACLE");
